The three constructors of ConfigurationValueRef that apply the CONFIG type prefix each spell it out for themselves, and the string one also carries its own inline rule for when to add it. The explanation of that rule sits on the Empty field, where nobody calling the string constructor will look, while all four constructors share one identical summary. Please have the prefix stated once, keep the rule for strings in one clear place, and let each constructor's documentation say what it does. Every reference created today must come out exactly the same, including odd inputs.

The text CONFIG appears as a literal in three constructor initializers. The parameterless constructor passes it to the base together with Guid.NewGuid(), the Guid constructor passes it together with its argument, and the string constructor has it again as "CONFIG:", this time with the colon attached. Nothing ties the three together, so a slip in one of them would compile and give references of the same class that disagree about their own type. The differing spelling, with and without the colon, makes that harder to spot by searching.

The comments have the matching problem. The summary on Empty explains that a string without a colon gets the prefix, that a string with a colon is kept as given, and that null throws before the base constructor runs. All of that is true, but it describes the string constructor, which Empty merely happens to use. The string constructor itself has the same generic sentence as the other three, so someone who wants to know whether a foreign prefix is accepted has to find the answer on an unrelated field.

I want one private constant, ConfigPrefix, holding the bare word without the colon. The Guid constructor hands it to the base as a separate argument, so the bare form is the one that serves both uses, and the string path can add the colon itself. The parameterless constructor then has no reason to mention the prefix at all: it is the Guid constructor with a fresh GUID, so chaining to that with this(Guid.NewGuid()) says exactly what it means. The base still receives the same two arguments.

The constant has to be a const and not a static readonly field. Empty is a static field whose initializer runs the string constructor, so that constructor does its work while the class is still being initialized. A static readonly string declared below Empty would still be null at that moment, and Empty would silently lose its prefix. A const is substituted at compile time, so declaration order stops mattering. I put that reason in its comment, because otherwise a later tidy-up could easily undo it.

For the string rule I prefer a small private static method, WithPrefix, to the conditional squeezed into the base call. It has a single caller, so reuse is not the argument. The gain is that the decision gets a name and a normal if, with room for a remark that any colon counts, whichever type the prefix belongs to. It must be static because an initializer cannot call instance members before the base constructor has run. The public description of the behaviour goes on the string constructor, where callers meet it, and the method only carries what a maintainer needs.

Two inputs show that the outcome holds. For "abc" the present conditional finds no colon and passes "CONFIG:abc" to the base; the new method falls through the if and returns ConfigPrefix, a colon and the value, which is again "CONFIG:abc". For "OTHER:abc" the present code passes the string through untouched, and the new method returns value from inside the if, so the base gets "OTHER:abc" as before. An empty string has no colon either and becomes "CONFIG:" both ways.

Null deserves a look because the call to Contains moves into the method. Today value.Contains throws a NullReferenceException while the argument for the base constructor is being evaluated. In the new form the same call on the same null throws the same exception, still before the base constructor starts, only one stack frame deeper. I am not turning it into an ArgumentNullException, since that would be a different result for a caller and has nothing to do with removing the repetition.

It is tempting to go further and build Empty from Guid.Empty directly instead of from its string form. I leave that alone. It would send Empty through the two-argument base constructor, and whether that yields precisely the same stored value as the string route depends on SdcRef, which would have to be checked first. IsValid compares against Empty, so a subtle difference there would matter. Likewise I do not make the constructor that takes an SdcRef verify the prefix: it passes the reference on unchanged today, and its summary should simply say so.

All public signatures stay as they are, so callers need no attention. ConfigurationValue creates its own reference with the parameterless constructor, and an existing test serializes a value to JSON and expects an equal reference back. That round trip probably goes through the string constructor at some point, which is one more reason to keep the exact text of the prefix and the handling of strings that already contain a colon. That test should keep passing without being touched.

If I add tests, they should pin the rule and not the helper. A reference built from a bare GUID string should equal one built from the same string with "CONFIG:" in front, a string with another prefix should be accepted without gaining a second one, and null should still throw NullReferenceException. A check that Empty equals a reference built from the prefixed all-zero GUID string would guard the initialization order, since that is the one place where a harmless-looking change to the constant could do damage.

@@ -16,40 +16,51 @@
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(ConfigurationValue);
         /// <summary>
-        /// The GUID string has no colon, so "CONFIG:" is put in front of it. A string that already
-        /// has a colon is stored as given, so a value with another type's prefix is accepted here.
-        /// A null input throws before the base constructor runs.
+        /// The type prefix of a configuration reference, without the colon that separates it from
+        /// the rest of the value. It has to be a constant, so that it is already available while
+        /// the static <see cref="Empty"/> is being built.
+        /// </summary>
+        private const string ConfigPrefix = "CONFIG";
+
+        /// <summary>
+        /// The reference built from <see cref="Guid.Empty"/>. <see cref="IsValid"/> reports it as
+        /// not valid without a lookup.
         /// </summary>
         public static readonly ConfigurationValueRef Empty = new ConfigurationValueRef(Guid.Empty.ToString());
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class.
+        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class that refers
+        /// to a newly generated GUID.
         /// </summary>
-        public ConfigurationValueRef() : base("CONFIG", Guid.NewGuid())
+        public ConfigurationValueRef() : this(Guid.NewGuid())
         {
             // empty body
         }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class.
+        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class that refers
+        /// to the given GUID, under the configuration prefix.
         /// </summary>
-        public ConfigurationValueRef(Guid value) : base("CONFIG", value)
+        public ConfigurationValueRef(Guid value) : base(ConfigPrefix, value)
         {
             // empty body
         }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class.
+        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class from a string.
+        /// A string without a colon gets the configuration prefix and a colon put in front of it.
+        /// A string that already has a colon is passed on as given, so a value with another type's
+        /// prefix is accepted here. A null input throws before the base constructor runs.
         /// </summary>
-        
-        public ConfigurationValueRef(string value) :
-        base(value.Contains(":") ? value : "CONFIG:" + value)
+        public ConfigurationValueRef(string value) : base(WithPrefix(value))
         {
             // empty body
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class.
+        /// Initializes a new instance of the <see cref="ConfigurationValueRef"/> class from another
+        /// reference. The reference is passed on as it is, so its prefix is neither added nor
+        /// checked here.
         /// </summary>
         public ConfigurationValueRef(lanrefen.generated.SdcRef value) : base(value)
         {
@@ -89,5 +100,20 @@
             // and exceptions as DerefAsync.
             return this != Empty && await DerefAsync() != null;
         }
+
+        /// <summary>
+        /// Returns the full form of a reference string. This is the only place that decides whether
+        /// the configuration prefix has to be put in front of it.
+        /// </summary>
+        private static string WithPrefix(string value)
+        {
+            // Any colon counts as the end of a prefix, whichever type that prefix belongs to.
+            if (value.Contains(":"))
+            {
+                return value;
+            }
+
+            return ConfigPrefix + ":" + value;
+        }
     }
 }
